Every object has to be named by its full path, and `look` only gives names indented by depth, so the path must be pieced together by hand. `wait` can only run a fixed time.

Wanted:
- `find TEXT` lists the path and contents of active objects whose name or shown text contains TEXT, ignoring case. TEXT in quotes matches a whole shown text.
- tap, click, type and look accept `"TEXT"` in quotes as PATH. tap reaches the button around a label, click the object carrying TYPE. If several objects fit, list them and do nothing.
- `wait S "TEXT"` stops once TEXT is shown, and says so if it never is.

Plain paths and `wait S` behave as now, and the command list mentions the additions.

The gap is in how a command gets hold of an object. Tap, Look and the prefix of Click each hand the given string to Engine.Lookup and print "nothing at" when it comes back empty. Type does much the same with ever shorter leading parts of its line. None of them knows what an object shows, although Widgets already reads label texts for display. A person driving the game thinks "press OK", while the command insists on the whole chain of names above that label.

Look doesn't close the gap. Its summary says it gives active objects indented by depth, and Print takes a depth, not a path. To tap something deep in a popup, one walks the indentation upwards and joins the names. So the first thing I want is a command that prints paths in exactly the form tap takes them. It should match on names as well as shown texts, because icon-only buttons have no text to search for.

For the commands themselves I choose one notation, a text in quotes where a PATH stands, over new commands such as a second kind of tap. It costs nothing in the existing grammar: paths begin with a slash, and the type names click takes cannot begin with a quote. The one thing lost is addressing an object whose own name is wrapped in quotes, which I accept. An empty pair of quotes is not treated as text; it goes on to the ordinary lookup.

Quoted text has to match the whole shown text, case included, whereas find accepts any part and ignores case. The difference is deliberate. A command that acts should not press "OK to all" when asked for "OK", while a search should be generous. A label with line breaks or colour marks in its text is awkward to quote exactly; there the partial search supplies the path, and the path still works everywhere.

Ambiguity is the main risk. Taking the first match would be shortest, but it would make a script press whichever button happens to come first in the scene. So when a text leads to more than one object, the command prints the count and the paths and does nothing else. Matches are reduced to distinct objects only after climbing to the one that will be used, so a button with two labels reading the same, one perhaps acting as a shadow, counts once.

The climbing matters because a caption often sits on a child of its button. Tap sends "OnClick" with SendMessage to the object it holds, with DontRequireReceiver, so sending it to a bare caption would do nothing and say nothing. I therefore walk from the text upwards to the nearest object with a component that has an OnClick method, which is the very message being sent. Checking for one button class would be narrower and would miss scripts that answer it themselves. If no ancestor answers, the object showing the text gets the touch.

Take a label showing OK at /root/UI Root/optionPopup/okBtn/Label, with the button script on okBtn. Today `tap "OK"` passes the four-character string, quote, letters, quote, to Engine.Lookup, which probably finds nothing, and the output is nothing at "OK". Afterwards the label matches, the walk goes from Label to okBtn, and okBtn becomes the hovered object and receives the message. With a second such button in another active popup, the output is 2 objects for "OK": followed by both button paths, and no frame runs.

Click needs a different destination: the nearest object around the text that carries the named TYPE, which suits rows of a list that all hold the same component. If there is none, the text's own object is kept and the existing "no TYPE on NAME" message explains it. The split also needs care, since today it happens at the first colon. For `click "Score: 5":row pick` that would cut inside the text, so for a quoted prefix I look for the colon directly after a closing quote. The path branch keeps its first colon.

One difference between the present checks must survive being brought together. Tap and Look refuse an object that is not activeInHierarchy, while Click refuses only a null and so reaches inactive objects by path. The shared lookup therefore takes that as an option, and Click asks for it. Texts are always searched among active objects only, as nothing inactive is on screen. The "nothing at" wording for paths stays as it is in all three.

Type is special because its text may contain spaces and its path is the longest leading part that names an object. A quoted prefix removes the guesswork: it ends at the first quote followed by a space or the end of the line, and the rest is what gets typed. So `type "Enter name" Bob Lee` sets the label that reads Enter name to Bob Lee, and with nothing after the quotes it sets an empty text, as a bare path does now. Unquoted lines still go through the same loop, and both routes share the label assignment and its "no input at" message.

Waiting is the other half of working by what is shown. A script has to guess how long a popup takes, and too short a guess turns into a confusing failure at the next tap. Today `wait 5 "OK"` fails the number parse, because the whole argument goes to float.TryParse, and prints the usage line. Afterwards the first word is the number, and a quoted remainder is checked before each step of at most 0.1 seconds. If the text is up already, no time passes at all.

If five seconds go by without the text, the message is nothing shows "OK" after 5 s. The last step is cut to what remains, so the steps add up to S; whether Engine.Run rounds each one to whole frames still has to be checked, though it would only shift the limit slightly. A plain `wait 5` still makes a single Engine.Run call with the full value, which keeps existing timing intact. `wait 5 OK` without quotes now gets a message about the quotes, because the number there is fine.

What counts as shown should have one definition, so the label and UnityEngine.UI Text cases in Widgets take their text from the same helper the search uses. Their output stays in the same order and format, and empty texts are still skipped. The helper works on components fetched as Component, respecting the comment there that asking for a specific type would add it to a placeholder. One limit remains: siblings with identical names produce identical paths, so a listed path may not tell them apart, and a text unique to one of them serves better.

Tests should pin the lookup: a label inside a button triggers that button, two buttons with the same caption trigger neither and list both, and a caption in an inactive popup is not found. For wait, a text already visible should leave game time untouched, and one that never comes should end with the message. A colon inside quoted text for click and a multi-word value for type deserve a case each. The program already runs lines such as `tap /root/UI Root` and `click gameMgr cfView`, and those have to go on unchanged.

@@ -1,4 +1,5 @@
-// The player's commands, one a line: wait S, tap PATH, click [PATH:]TYPE METHOD [ARG …], fsm ACTION [in=NAME] [field=value …], open NAME, type PATH TEXT, pause S, key NAME, look [PATH], quit.
+// The player's commands, one a line: wait S ["TEXT"], tap PATH, click [PATH:]TYPE METHOD [ARG …], fsm ACTION [in=NAME] [field=value …], open NAME, type PATH TEXT, pause S, key NAME, look [PATH], find TEXT, quit.
+// The PATH of tap, click, type and look may be "TEXT" in quotes: the one active object showing exactly that text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,20 +21,33 @@
 			case "click": Click(arg); break;
 			case "key": Key(arg); break;
 			case "look": Look(arg); break;
+			case "find": Find(arg); break;
 			case "fsm": Fsm(arg); break;
 			case "open": Open(arg); break;
 			case "type": Type(arg); break;
 			case "quit": Engine.Quit(); break;
-			default: Console.WriteLine("unknown command: " + parts[0] + " (wait S, tap PATH, click [PATH:]TYPE METHOD [ARG …], fsm ACTION [in=NAME] [field=value …], open NAME, type PATH TEXT, pause S, key NAME, look [PATH], quit)"); break;
-		}
-	}
-
-	/// <summary>wait S: runs S seconds of game time.</summary>
+			default: Console.WriteLine("unknown command: " + parts[0] + " (wait S [\"TEXT\"], tap PATH, click [PATH:]TYPE METHOD [ARG …], fsm ACTION [in=NAME] [field=value …], open NAME, type PATH TEXT, pause S, key NAME, look [PATH], find TEXT, quit; a PATH may be the \"TEXT\" an object shows)"); break;
+		}
+	}
+
+	/// <summary>wait S ["TEXT"]: runs S seconds of game time; with TEXT, only until an active object shows it, and says so when none has by then.</summary>
 	public static void Wait(string arg)
 	{
+		string[] p = arg.Trim().Split(new[] { ' ' }, 2);
+		string text = p.Length > 1 ? p[1].Trim() : "";
 		float s;
-		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0) { Console.WriteLine("wait S: S is a number of seconds"); return; }
-		Engine.Run(s);
+		if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0) { Console.WriteLine("wait S: S is a number of seconds"); return; }
+		if (text.Length == 0) { Engine.Run(s); return; }
+		if (!Quoted(text)) { Console.WriteLine("wait S [\"TEXT\"]: TEXT is in quotes"); return; }
+		// Looked for between short steps, so the wait ends soon after TEXT appears.
+		float ran = 0;
+		while (Showing(text).Count == 0)
+		{
+			if (ran >= s) { Console.WriteLine("nothing shows " + text + " after " + Number(s) + " s"); return; }
+			float step = Math.Min(0.1f, s - ran);
+			Engine.Run(step);
+			ran += step;
+		}
 	}
 
 	/// <summary>pause S: the app goes to the background for S seconds (the game server's clock moves on) and comes back.</summary>
@@ -48,11 +62,13 @@
 	/// <summary>
 	/// tap PATH: a touch on the object at PATH for one frame: NGUI reports it under the finger
 	/// (UICamera.hoveredObject) and sends it "OnClick", which its UIButton answers with its onClick.
+	/// For a "TEXT" the touch is on the nearest object around it that answers "OnClick": the
+	/// button, not its label.
 	/// </summary>
 	public static void Tap(string path)
 	{
-		GameObject go = Engine.Lookup(path);
-		if (go == null || !go.activeInHierarchy) { Console.WriteLine("nothing at " + path); return; }
+		GameObject go = Target(path, false, TakesTap);
+		if (go == null) return;
 		Input.SetTouch(new Vector2(Screen.width / 2f, Screen.height / 2f));
 		UICamera.hoveredObject = go;
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -64,15 +80,19 @@
 	/// METHOD of the scene's TYPE component (of the object at PATH when given), with the arguments the
 	/// button's inspector would give it (an object as its path, a Vector3 as x,y,z). A parameter left
 	/// out takes its default; the last argument takes the rest of the line, so it may be a path with spaces.
+	/// For a "TEXT" as PATH the component is that of the nearest object around it with a TYPE.
 	/// </summary>
 	public static void Click(string arg)
 	{
 		GameObject on = null;
-		int colon = arg.IndexOf(':');
-		if (arg.StartsWith("/") && colon > 0)
-		{
-			on = Engine.Lookup(arg.Substring(0, colon));
-			if (on == null) { Console.WriteLine("nothing at " + arg.Substring(0, colon)); return; }
+		bool quoted = arg.StartsWith("\"");
+		// For a "TEXT", the colon after its closing quote: TEXT may hold colons of its own.
+		int colon = quoted ? arg.IndexOf("\":", 1, StringComparison.Ordinal) + 1 : arg.IndexOf(':');
+		if ((quoted || arg.StartsWith("/")) && colon > 0)
+		{
+			string type = arg.Substring(colon + 1).TrimStart().Split(' ')[0];
+			on = Target(arg.Substring(0, colon), true, o => o.GetComponents<Component>().Any(c => c.GetType().Name == type));
+			if (on == null) return;
 			arg = arg.Substring(colon + 1);
 		}
 		string[] p = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -130,18 +150,23 @@
 		Engine.Frame();
 	}
 
-	/// <summary>type PATH TEXT: the user types TEXT into the NGUI input at PATH (the longest leading part of the line naming an object); its label shows TEXT.</summary>
+	/// <summary>type PATH TEXT: the user types TEXT into the NGUI input at PATH (the longest leading part of the line naming an object, or the text in quotes it shows now); its label shows TEXT.</summary>
 	public static void Type(string arg)
 	{
+		// A quoted PATH ends at the first quote before a space or the line's end.
+		int quote = arg.StartsWith("\"") ? (arg + " ").IndexOf("\" ", 1, StringComparison.Ordinal) : -1;
+		if (quote > 0)
+		{
+			GameObject shown = Target(arg.Substring(0, quote + 1));
+			if (shown != null) Enter(shown, arg.Substring(Math.Min(quote + 2, arg.Length)));
+			return;
+		}
 		string[] words = arg.Split(' ');
 		for (int n = words.Length; n > 0; n--)
 		{
 			GameObject go = Engine.Lookup(string.Join(" ", words, 0, n));
 			if (go == null) continue;
-			UILabel label = go.GetComponent<UILabel>();
-			if (label == null) { Console.WriteLine("no input at " + go.name); return; }
-			label.text = string.Join(" ", words, n, words.Length - n);
-			Engine.Frame();
+			Enter(go, string.Join(" ", words, n, words.Length - n));
 			return;
 		}
 		Console.WriteLine("type PATH TEXT: nothing at " + arg);
@@ -162,14 +187,14 @@
 		// The components the object has: GetComponents<T> would add a T to a placeholder.
 		foreach (UIWidget w in go.GetComponents<Component>().OfType<UIWidget>())
 		{
-			if (w is UILabel l && !string.IsNullOrEmpty(l.text)) shows.Add("\"" + l.text + "\"");
+			if (ShownText(w) != null) shows.Add("\"" + ShownText(w) + "\"");
 			else if (w is UISprite s && !string.IsNullOrEmpty(s.spriteName)) shows.Add("sprite " + s.spriteName + (s.fillAmount < 1f ? " fill " + Number(s.fillAmount) : ""));
 			else if (w is UITexture t && t.mainTexture != null) shows.Add("texture " + t.mainTexture.name);
 		}
 		foreach (UIProgressBar b in go.GetComponents<Component>().OfType<UIProgressBar>())
 			shows.Add("value " + Number(b.value));
 		foreach (Component c in go.GetComponents<Component>())
-			if (c is UnityEngine.UI.Text x && !string.IsNullOrEmpty(x.text)) shows.Add("\"" + x.text + "\"");
+			if (c is UnityEngine.UI.Text && ShownText(c) != null) shows.Add("\"" + ShownText(c) + "\"");
 			else if (c is UnityEngine.UI.Dropdown d) shows.Add("options " + string.Join(" | ", d.options.Select(o => "\"" + o.text + "\"")) + "  choice " + d.value);
 		return string.Join("  ", shows);
 	}
@@ -210,7 +235,7 @@
 		return FsmCommand.Run(arg);
 	}
 
-	/// <summary>look [PATH]: the active objects under PATH (default every root), indented by depth.</summary>
+	/// <summary>look [PATH]: the active objects under PATH (default every root), indented by depth; find gives their paths.</summary>
 	public static void Look(string path)
 	{
 		if (path.Length == 0)
@@ -219,9 +244,110 @@
 			foreach (GameObject root in Engine.Roots) Print(root, 0);
 			return;
 		}
-		GameObject go = Engine.Lookup(path);
-		if (go == null || !go.activeInHierarchy) Console.WriteLine("nothing at " + path);
-		else Print(go, 0, true);
+		GameObject go = Target(path);
+		if (go != null) Print(go, 0, true);
+	}
+
+	/// <summary>
+	/// find TEXT: the path of each active object whose name or shown text contains TEXT (in any
+	/// case), and what it shows; with TEXT in quotes, of each that shows exactly TEXT.
+	/// </summary>
+	public static void Find(string text)
+	{
+		if (text.Length == 0) { Console.WriteLine("find TEXT: TEXT is part of an object's name or of the text it shows"); return; }
+		List<GameObject> found = Quoted(text) ? Showing(text)
+			: Active().Where(o => Has(o.name, text) || o.GetComponents<Component>().Any(c => Has(ShownText(c), text))).ToList();
+		if (found.Count == 0) Console.WriteLine("nothing found for " + text);
+		foreach (GameObject go in found)
+		{
+			string shows = Widgets(go);
+			Console.WriteLine(PathOf(go) + (shows.Length > 0 ? "  " + shows : ""));
+		}
+	}
+
+	static bool Has(string s, string part) { return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+	static bool Quoted(string at) { return at.Length > 2 && at[0] == '"' && at[at.Length - 1] == '"'; }
+
+	/// <summary>
+	/// The object a command's PATH names (an inactive one only if asked for), or for a "TEXT" the
+	/// one its showing leads to: the nearest around it that takes the command. When there is none,
+	/// or a TEXT leads to several, says so and returns null.
+	/// </summary>
+	static GameObject Target(string at, bool inactive = false, Predicate<GameObject> takes = null)
+	{
+		if (!Quoted(at))
+		{
+			GameObject go = Engine.Lookup(at);
+			if (go != null && (inactive || go.activeInHierarchy)) return go;
+			Console.WriteLine("nothing at " + at);
+			return null;
+		}
+		List<GameObject> found = Showing(at).Select(o => takes == null ? o : Nearest(o, takes)).Distinct().ToList();
+		if (found.Count == 1) return found[0];
+		Console.WriteLine(found.Count == 0 ? "nothing shows " + at : found.Count + " objects for " + at + ":");
+		foreach (GameObject one in found) Console.WriteLine("  " + PathOf(one));
+		return null;
+	}
+
+	/// <summary>The object itself or the nearest above it that takes the command; the object itself when none does.</summary>
+	static GameObject Nearest(GameObject go, Predicate<GameObject> takes)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (takes(t.gameObject)) return t.gameObject;
+		return go;
+	}
+
+	/// <summary>Whether a component of the object answers the "OnClick" a tap sends.</summary>
+	static bool TakesTap(GameObject go)
+	{
+		return go.GetComponents<Component>().Any(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == "OnClick"));
+	}
+
+	/// <summary>The active objects showing exactly the text in the quotes.</summary>
+	static List<GameObject> Showing(string quoted)
+	{
+		string text = quoted.Substring(1, quoted.Length - 2);
+		return Active().Where(o => o.GetComponents<Component>().Any(c => ShownText(c) == text)).ToList();
+	}
+
+	/// <summary>The text an NGUI label or a UnityEngine.UI Text shows; null for an empty one and for any other component.</summary>
+	static string ShownText(Component c)
+	{
+		string text = c is UILabel l ? l.text : c is UnityEngine.UI.Text x ? x.text : null;
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>Every active object of the scene, in look's order.</summary>
+	static IEnumerable<GameObject> Active()
+	{
+		foreach (GameObject root in Engine.Roots)
+			foreach (GameObject go in Active(root)) yield return go;
+	}
+
+	static IEnumerable<GameObject> Active(GameObject go)
+	{
+		if (!go.activeSelf) yield break;
+		yield return go;
+		foreach (Transform child in go.transform)
+			foreach (GameObject under in Active(child.gameObject)) yield return under;
+	}
+
+	/// <summary>An object's path, as the commands take it.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = "";
+		for (Transform t = go.transform; t != null; t = t.parent) path = "/" + t.name + path;
+		return path;
+	}
+
+	/// <summary>Puts the typed text into the object's label.</summary>
+	static void Enter(GameObject go, string text)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null) { Console.WriteLine("no input at " + go.name); return; }
+		label.text = text;
+		Engine.Frame();
 	}
 
 	static void Print(GameObject go, int depth, bool itself = false)
